The bond wording for a profiled bar is keyed by what one source says, yet each source's clause, reading, branch, declined alternative and width direction are spread over five separate choices. Nobody can read one source's wording as a whole, and a further source could be given some pieces while others are forgotten until the text is asked for. Each source's wording should stand together, complete, in one place, and the branch sentence should not be spelled out once per source. Every text and result callers get today must stay exactly the same.

The wording here is a small table of two sources, Bbk04 and En1992, by five facets: clause, reading, branch, declined alternative and width direction. The present code stores that table by column. Clause, Reading, Branch, Declined and WidthDirection each hold their own switch over ProfiledBarBondSource, with one arm per source. To check what the program says about En1992 I have to visit five methods and pick the second arm out of each, although the question a reader brings is nearly always about one source.

The layout also has a weak spot when the set of sources grows. None of the five switches has a fallback arm, so a value without an arm throws when the method is called. If someone adds a source and extends Clause and Reading but misses WidthDirection, the compiler offers a warning at most, and unless the build treats that as an error the gap surfaces only when that sentence is rendered. Nothing in the code says that the five facets belong together as a set.

I want to turn the table round and store it by row. A private record, SourceWording, names the facets, and there is one instance for each source. Because every constructor parameter is mandatory, a row that lacks a facet does not compile. One private switch, WordingFor, picks the row, and the five public methods each read a property from it. A new source then needs one row and one arm, and forgetting the arm affects every facet at once, which is much easier to notice than a single missing phrase.

Branch needs more thought than the others, because its two arms are the same sentence: the clause, then the coefficient, then what it is for. Only the clause and the closing words differ, "a profiled bar" against "an effectively plain surface". So the row holds just those closing words, as Surface, and Branch composes the sentence once from Clause, Coefficient and Surface. For Bbk04 today the result is Bbk04Clause, then "'s ", the coefficient, and " for a profiled bar"; the composed form gives the same characters in the same order. For En1992 it is Ec2Clause with the same joint and " for an effectively plain surface", again unchanged.

I considered keeping the finished branch sentence in the row, which would make Branch as plain as its neighbours. That would mean calling Coefficient while the static fields are being initialised. Any failure behind that call would then come out as a type initialisation error and take Clause and Reading down with it, though neither needs a coefficient. Leaving the call inside Branch keeps it evaluated on demand, as it is now, and the rows hold nothing but text and an enum value.

A dictionary keyed by source would also gather the wording, but I prefer the switch. The compiler can still remark on a named source without an arm, which it cannot do for a missing key, and the failure for an undefined value stays the same kind. Today a cast such as (ProfiledBarBondSource)99, assuming no member has that value, makes Clause throw the switch expression's own exception; afterwards WordingFor throws that same exception type. Branch behaves alike, since the clause is looked up before the coefficient is asked for. I am not adding an explicit throwing arm, because that would change what a caller sees for no gain to this work.

Declined fits the row less obviously, being an enum value and not a phrase. I still keep it there. Which source the opposite setting chooses is a fact about each source, and leaving it as the one remaining public switch would bring back the second place to remember. Declined for Bbk04 returns En1992 and the reverse holds, before and after. If a third source ever arrives, the word "opposite" will need rethinking, but the row will at least force its author to give an answer.

Nothing public changes shape. The five methods keep their names, parameters and return types, and the clause strings are still taken from Bbk04Clause and Ec2Clause, so there is no second copy of either. The bond source copy in the Core projections calls Clause with a source and receives the same string as before. SourceWording, its two instances and WordingFor are all private, so no other file can come to rely on them.

A test should pin the exact text for both sources: "Profiled bars" and "narrower" for Bbk04, "Profiled bars read as effectively plain" and "wider" for En1992. For Branch it should compare the whole sentence, building the expected value from the clause, the coefficient and the closing words, since that is the only text whose construction changes. Checking that declining each source returns the other one would catch a swapped pair, and one case with an undefined value would hold the exception type steady.

@@ -28,54 +28,74 @@
     public const string EurocodeStatesNoValue = "EC2 states no $k_1$ for a profiled surface.";
 
     /// <summary>
+    /// Everything said about a profiled bar where BBK 04 supports <c>k₁</c>.
+    /// </summary>
+    private static readonly SourceWording Bbk04Wording = new(
+        Clause: Bbk04Clause,
+        Reading: "Profiled bars",
+        Surface: "a profiled bar",
+        WidthDirection: "narrower",
+        Declined: ProfiledBarBondSource.En1992);
+
+    /// <summary>
+    /// Everything said about a profiled bar where EC2 supports <c>k₁</c>.
+    /// </summary>
+    private static readonly SourceWording En1992Wording = new(
+        Clause: Ec2Clause,
+        Reading: "Profiled bars read as effectively plain",
+        Surface: "an effectively plain surface",
+        WidthDirection: "wider",
+        Declined: ProfiledBarBondSource.Bbk04);
+
+    /// <summary>
     /// The clause supporting <paramref name="source"/>'s <c>k₁</c>.
     /// </summary>
     public static string Clause(ProfiledBarBondSource source) =>
-        source switch
-        {
-            ProfiledBarBondSource.Bbk04 => Bbk04Clause,
-            ProfiledBarBondSource.En1992 => Ec2Clause,
-        };
+        WordingFor(source).Clause;
 
     /// <summary>
     /// How <paramref name="source"/> reads a profiled bar's <c>k₁</c>, for the bond provenance note.
     /// </summary>
     public static string Reading(ProfiledBarBondSource source) =>
-        source switch
-        {
-            ProfiledBarBondSource.Bbk04 => "Profiled bars",
-            ProfiledBarBondSource.En1992 => "Profiled bars read as effectively plain",
-        };
+        WordingFor(source).Reading;
 
     /// <summary>
     /// The branch a profiled bar takes under <paramref name="source"/>.
     /// </summary>
     public static string Branch(ProfiledBarBondSource source) =>
-        source switch
-        {
-            ProfiledBarBondSource.Bbk04 => $"{Bbk04Clause}'s {Coefficient(source)} for a profiled bar",
-            ProfiledBarBondSource.En1992 => $"{Ec2Clause}'s {Coefficient(source)} for an effectively plain surface",
-        };
+        $"{Clause(source)}'s {Coefficient(source)} for {WordingFor(source).Surface}";
 
     /// <summary>
     /// The interpretation the opposite setting chooses.
     /// </summary>
     public static ProfiledBarBondSource Declined(ProfiledBarBondSource source) =>
-        source switch
-        {
-            ProfiledBarBondSource.Bbk04 => ProfiledBarBondSource.En1992,
-            ProfiledBarBondSource.En1992 => ProfiledBarBondSource.Bbk04,
-        };
+        WordingFor(source).Declined;
 
     /// <summary>
     /// Which way <paramref name="source"/>'s rib widths run, as wording.
     /// </summary>
     public static string WidthDirection(ProfiledBarBondSource source) =>
+        WordingFor(source).WidthDirection;
+
+    /// <summary>
+    /// The one place where <paramref name="source"/> chooses its wording.
+    /// </summary>
+    private static SourceWording WordingFor(ProfiledBarBondSource source) =>
         source switch
         {
-            ProfiledBarBondSource.Bbk04 => "narrower",
-            ProfiledBarBondSource.En1992 => "wider",
+            ProfiledBarBondSource.Bbk04 => Bbk04Wording,
+            ProfiledBarBondSource.En1992 => En1992Wording,
         };
+
+    /// <summary>
+    /// The complete wording of one source. <c>Surface</c> closes the branch sentence.
+    /// </summary>
+    private sealed record SourceWording(
+        string Clause,
+        string Reading,
+        string Surface,
+        string WidthDirection,
+        ProfiledBarBondSource Declined);
 
     /// <summary>
     /// <paramref name="source"/>'s <c>k₁</c>, formatted for the wording.
